Deleting one marked item can take others with it: when an element leaves the model, its connectors go too. The cleanup may still hold items for those, and asking such an item to delete itself, or to drop its marker, goes ahead as if it were still there, working on an object the model no longer has.

Deleting an item that is already gone should do nothing, and removing a marker from one should report false and leave the object alone. Items still in the model must behave as today, as must checking for a marker. This lets a cleanup run through a whole package whatever the order of its items.

An ItemCleanup wraps an object that was fetched from the repository before the item was built. Each of the three subclasses hands that captured object straight to Repository.Remove in DeleteItemFromDb, and RemoveMetadataValueForTag goes straight to the _taggedElement that was given to the constructor. Neither asks whether the item is still in the model at that moment. The class does know how to find out, because IsDeleted looks the Guid up through GetObjByGuid, but nothing in these two operations uses the answer.

That matters because the items are not independent of each other. Removing an element from a model also removes the connectors attached to it, and it probably takes nested elements and diagrams below it as well. Elsewhere in the program a list of ItemCleanup is read for a package, so an element and a connector starting from it can easily sit in the same list. Once the element has been deleted, the connector's item is a handle on something that no longer exists.

Take a list with element A and connector C, where C starts from A and both carry the "deleted" marker. Today, deleting A calls Repository.Remove.Element with A, and the model drops C along with it. Deleting C then calls Repository.Remove.Connector with the captured connector, even though GetObjByGuid for C's Guid gives null by then. What the removal does with a stale connector is up to the framework; probably it fails or searches in vain, and neither is something a cleanup should depend on. With the new lines, the second call sees IsDeleted as true and returns before it reaches Repository.Remove. In the reverse order, C first and then A, both are still present when their turn comes, so both removals happen just as they do now.

Marker removal has the same weakness. For the same C after A is gone, RemoveMetadataValueForTag("deleted") currently calls RemoveStereotype on the captured object and passes on whatever that returns, which might even be true although nothing in the model changed. Afterwards it returns false without touching the object. False is the natural answer, since the method already returns false whenever RemoveStereotype does not report success, so a caller needs no new case for it.

I want the check in one place rather than repeated in the element, connector and diagram classes. DeleteItemFromDb therefore becomes an ordinary method on the base class that tests IsDeleted and then calls a protected abstract RemoveFromModel, and each subclass supplies only its own Repository.Remove call there. A new kind of item then gets the check for free and cannot forget it. The public name, the absence of parameters and the void return all stay, so existing calls compile unchanged. Code that matches on ItemCleanup_cncr is not affected either, because the classes and their constructors stay as they are.

The obvious alternative is to leave this class alone and have the caller test IsDeleted before every call. That works only as long as every caller remembers it, and the knowledge that an item may vanish together with its owner belongs with the item. Catching exceptions around the removal would be worse: it would hide genuine failures, such as an element that is locked, behind the harmless case. I also considered returning a bool from DeleteItemFromDb, but IsDeleted already tells a caller whether the item is gone, and a changed return type could break a use of the method as a delegate.

HasMetadataValueForTag stays as it is. It only reads, it is probably what selects the items in the first place, and a lookup there would cost one repository call per item for no benefit. The new cost is one GetObjByGuid per deletion and per marker removal, which is small next to the write that follows. The check relies on GetObjByGuid returning null for a missing item of any of the three kinds, which is the meaning IsDeleted already has.

One thing still has to be checked: DeleteItemFromDb can no longer be overridden, so a subclass or test double declared elsewhere that overrides it would have to override RemoveFromModel instead. I expect none, since the class is internal. The comments need to follow as well. The class summary should say that an item can outlive the thing it stands for, and the one on IsDeleted should say that going along with an owner counts as being gone.

Tests should use a repository double. With GetObjByGuid returning null for the Guid, DeleteItemFromDb must make no Repository.Remove call for an element, a connector and a diagram alike, and RemoveMetadataValueForTag must return false with the stereotype untouched. With GetObjByGuid returning an object, each kind must reach its own removal exactly once with the object it was built from. Calling DeleteItemFromDb twice, with the lookup turning null after the first call, must still give a single removal.

@@ -12,6 +12,8 @@
 /// <summary>
 /// An element, connector or diagram that may carry a marker stereotype (such as "deleted"): the marker can be removed from
 /// it, or the item from the model.
+/// The item holds the object as it was read. Deleting another item can take this one along (a connector goes with the
+/// element it is attached to), so everything that changes the model first checks that the item is still there.
 /// </summary>
 internal abstract class ItemCleanup
 {
@@ -40,15 +42,44 @@
     public ItemOwner EaItem { get; }
 
     /// <summary>
-    /// True once the item is gone from the model.
+    /// True once the item is gone from the model, no matter if it was deleted itself or went together with its owner.
     /// </summary>
     public bool IsDeleted => Repository.GetObjByGuid(Guid) == null;
 
     public bool HasMetadataValueForTag(string tag) => _taggedElement?.HasStereotype(tag) == true;
 
-    public bool RemoveMetadataValueForTag(string tag) => _taggedElement?.RemoveStereotype(tag) == true;
+    /// <summary>
+    /// Removes the marker from the item. Returns false, without touching the object read earlier, if the item is already
+    /// gone from the model.
+    /// </summary>
+    public bool RemoveMetadataValueForTag(string tag)
+    {
+        if (IsDeleted)
+        {
+            return false;
+        }
 
-    public abstract void DeleteItemFromDb();
+        return _taggedElement?.RemoveStereotype(tag) == true;
+    }
+
+    /// <summary>
+    /// Deletes the item from the model. Does nothing if it is already gone, for example because the element a connector
+    /// was attached to has been deleted before.
+    /// </summary>
+    public void DeleteItemFromDb()
+    {
+        if (IsDeleted)
+        {
+            return;
+        }
+
+        RemoveFromModel();
+    }
+
+    /// <summary>
+    /// Removes the object from the repository. Only called while the item is still in the model.
+    /// </summary>
+    protected abstract void RemoveFromModel();
 
     /// <summary>
     /// Null for other kinds of items and for items not found.
@@ -65,18 +96,18 @@
 internal class ItemCleanup_elem(GuidItem item, Element element, IExtendedRepository repository)
     : ItemCleanup(item, element.Id, element.Name, new ItemOwner(element.PackageID, element.PackageID), new ModelElement(element, repository), repository)
 {
-    public override void DeleteItemFromDb() => Repository.Remove.Element(element);
+    protected override void RemoveFromModel() => Repository.Remove.Element(element);
 }
 
 internal class ItemCleanup_cncr(GuidItem item, MelteBex.Components.EAAddinFramework.Contracts.Types.Connector connector, IExtendedRepository repository)
     : ItemCleanup(item, connector.Id, connector.Name, new ItemOwner(connector.ClientID, repository.GetElementById(connector.ClientID)?.PackageID ?? 0),
         new ConnectorElement(connector, repository), repository)
 {
-    public override void DeleteItemFromDb() => Repository.Remove.Connector(connector);
+    protected override void RemoveFromModel() => Repository.Remove.Connector(connector);
 }
 
 internal class ItemCleanup_dgrm(GuidItem item, Diagram diagram, IExtendedRepository repository)
     : ItemCleanup(item, diagram.Id, diagram.Name, new ItemOwner(0, diagram.PackageID), new DiagramElement(diagram, repository), repository)
 {
-    public override void DeleteItemFromDb() => Repository.Remove.Diagram(diagram);
+    protected override void RemoveFromModel() => Repository.Remove.Diagram(diagram);
 }
